On a model, functions, materials, physics interfaces, selections and variable groups can each be fetched either as a whole list or one at a time by tag. Setup code that needs three named physics interfaces has to write three calls and gather the results itself.

Let callers of the implementation class pass several tags in one `func`, `material`, `physics`, `selection` or `variable` call and get back an array with one entry per tag, in the order given. Calls with no tag or one tag must keep compiling and returning what they do now. The other accessors and the `AbstractModel` interface stay as they are.

Each of the five accessors named in the task has two forms today. `physics()` returns a `PhysicsList`, and `physics(string tag)` returns one `PhysicsPkg.Physics`. The tagged form sends the method name, a 0 and the tag to `APIEngine.RunMethod` and casts the result. `func`, `material`, `selection` and `variable` follow the same pattern with their own types. There is nothing between everything and exactly one.

That gap matters most for these kinds, because a model commonly holds several of each and setup code tends to address a handful by name. I infer that from what the kinds are, not from any caller I know of. Geometry and mesh are probably fetched singly far more often, so I leave them alone. If they turn out to need the same thing, the shape I choose here extends to them easily.

Taking an example, suppose someone wants the physics tagged "ht", "spf" and "ec". Under the present lines, `physics("ht", "spf", "ec")` does not match either of the two `physics` forms beside it, so the caller writes three separate calls and builds an array by hand. Under the new lines that same expression returns a `PhysicsPkg.Physics[]` of length 3, with "ht" at index 0, "spf" at index 1 and "ec" at index 2. The engine is asked three times, in that order.

The signature needs the most care. The obvious one is a lone `params string[] tags`, but it would sit badly beside the existing overloads. A call such as `physics(null)` binds to the string form today, and with a `string[]` overload of one parameter the compiler would have two equally good targets and reject it. Making the first tag an ordinary `string` parameter, followed by `params string[] moreTags`, avoids that.

With that signature, `physics("ht")` can match the new overload only in its expanded form, with an empty tail, and C# prefers a method that applies in its normal form. So it still chooses `physics(string)` and still returns a single `PhysicsPkg.Physics`, not an array of one. `physics()` cannot match the new overload at all, since a first tag is required, so it keeps returning the `PhysicsList`. `physics(null)` also stays with the single-tag form.

For the work itself I want one private helper instead of five loops. It takes the lookup as a delegate, the first tag and the remaining tags, allocates an array one longer than the tail, and fills it in order. Each public overload hands it its own single-tag accessor as a method group. `System.Converter<string, T>` describes that shape exactly, and writing it with its namespace means no new using directive, which could otherwise bring clashing type names into scope.

The other route would be to pass the method name to the helper and let it call `APIEngine.RunMethod` with the 0 and the tag. I decide against it because it would repeat the argument layout and the cast in a second, generic place. Going through the existing accessor means the several-tag form cannot drift from the single-tag form: whatever `material("mat1")` gives, the matching entry of `material("mat1", "mat2")` comes from the same code. A cast to a bare type parameter would also depend on the declared return type of `RunMethod`, which the delegate lets me ignore.

Method group conversion deserves a moment, since after the change the name `material` covers three overloads. The target delegate takes one string and returns a `Material`. The parameterless form does not fit one argument, and expanded params forms are not considered in such a conversion, so the single-tag method is the only candidate. I state the type argument explicitly, as in `LookUpEach<Material>`, so nothing hangs on inference across an overloaded name.

Failures follow the single-tag behaviour. If the engine throws for the second tag, or hands back an object of the wrong type so the cast fails, the exception leaves the helper, later tags are not asked for and no partial array is returned. A null result passes the cast and lands in its slot as null, so positions always line up with the tags. I do not drop such entries, because a shorter array would break the pairing callers rely on. A tag given twice is looked up twice and fills two slots, which agrees with the header's statement that nothing is cached.

One corner differs: `physics("ht", null)` hands a null array to the tail, because null converts directly to `string[]`. The helper reads the tail's length before its first lookup, so this ends in a `NullReferenceException` with no engine call made. No such call compiles against the two present `physics` forms, so no working use of them changes. An explicitly empty array is fine and gives an array of one entry.

There is a limit to what this reaches. The new overloads live on the public class and not on the `AbstractModel` interface, so code holding an `AbstractModel` reference needs an `AbstractModelImpl` reference to use them. Extending the interface would force every other implementer to follow, and whether any exist still has to be checked. Extra public overloads do not disturb the class's implementation of the interface, so I keep the scope here and leave that step as a separate decision.

The opening comment describes the class as passing a method name and at most one tag to the engine, then casting the result. That would no longer cover everything, so it gains a sentence saying which accessors accept several tags and that each tag is its own engine call. The cost deserves to be stated there: this is a convenience for callers and does not reduce the number of trips to the engine.

A test should pin down order and count first: three distinct tags give an array of length 3 whose entries match the three single-tag lookups position by position. It should also fix the compile-time side by assigning `func("f1")` to a `FunctionFeature` and `func()` to a `FunctionFeatureList`, which stops compiling if overload choice ever shifts. A failing middle tag should throw without asking for the last one. Covering all five accessors is worthwhile, because a wrong type argument would be caught by the compiler but a missing overload would not.

@@ -2,7 +2,9 @@
  * Implements AbstractModel by passing the method name, and for tagged overloads the tag, to
  * APIEngine.RunMethod, then casting whatever comes back to the interface's return type. The class
  * keeps no state beyond the ids handed to its base class, so each call goes through the engine
- * again and nothing is cached here.
+ * again and nothing is cached here. func, material, physics, selection and variable also accept
+ * several tags in one call and then return an array; that is a convenience for the caller only,
+ * since every tag is still a separate call to the engine.
  */
 namespace VelteLix
 {
@@ -18,6 +20,19 @@
 		/// and location array go straight to ModelEntityImpl.
 		/// </summary>
 		internal AbstractModelImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
+		/// <summary>
+		/// Runs the single-tag overload passed as lookUp once for each tag. The result holds one
+		/// entry per tag, in the order the tags are given. If a lookup throws, the exception
+		/// passes through, the later tags are not asked for and no array is returned.
+		/// </summary>
+		private static T[] LookUpEach<T>(System.Converter<string, T> lookUp, string tag, string[] moreTags) {
+			T[] found = new T[moreTags.Length + 1];
+			found[0] = lookUp(tag);
+			for (int i = 0; i < moreTags.Length; i++) {
+				found[i + 1] = lookUp(moreTags[i]);
+			}
+			return found;
+		}
 		public UnitSystem baseSystem() {
 			// If the engine returns an object of another type, the cast throws an
 			// InvalidCastException here; a null result passes the cast as null.
@@ -52,6 +67,17 @@
 		public FunctionFeature func(string tag) {
 			return (FunctionFeature) APIEngine.RunMethod(this, "func", 0, tag);
 		}
+		/// <summary>
+		/// Returns several functions at once. The first tag is a parameter of its own, so that a
+		/// call with no tag or with one tag keeps choosing the overloads above; the same holds
+		/// for the other accessors that take several tags.
+		/// </summary>
+		/// <param name="tag">Tag of the first function.</param>
+		/// <param name="moreTags">Tags of the other functions.</param>
+		/// <returns>One function per tag, in the order of the tags.</returns>
+		public FunctionFeature[] func(string tag, params string[] moreTags) {
+			return LookUpEach<FunctionFeature>(func, tag, moreTags);
+		}
 		public GeomList geom() {
 			return (GeomList) APIEngine.RunMethod(this, "geom");
 		}
@@ -71,6 +97,15 @@
 		}
 		public Material material(string tag) {
 			return (Material) APIEngine.RunMethod(this, "material", 0, tag);
+		}
+		/// <summary>
+		/// Returns several materials at once.
+		/// </summary>
+		/// <param name="tag">Tag of the first material.</param>
+		/// <param name="moreTags">Tags of the other materials.</param>
+		/// <returns>One material per tag, in the order of the tags.</returns>
+		public Material[] material(string tag, params string[] moreTags) {
+			return LookUpEach<Material>(material, tag, moreTags);
 		}
 		public MeshList mesh() {
 			return (MeshList) APIEngine.RunMethod(this, "mesh");
@@ -98,6 +133,15 @@
 		public PhysicsPkg.Physics physics(string tag) {
 			return (PhysicsPkg.Physics) APIEngine.RunMethod(this, "physics", 0, tag);
 		}
+		/// <summary>
+		/// Returns several physics interfaces at once, as a plain array and not as a PhysicsList.
+		/// </summary>
+		/// <param name="tag">Tag of the first physics interface.</param>
+		/// <param name="moreTags">Tags of the other physics interfaces.</param>
+		/// <returns>One physics interface per tag, in the order of the tags.</returns>
+		public PhysicsPkg.Physics[] physics(string tag, params string[] moreTags) {
+			return LookUpEach<PhysicsPkg.Physics>(physics, tag, moreTags);
+		}
 		public ProbeFeatureList probe() {
 			return (ProbeFeatureList) APIEngine.RunMethod(this, "probe");
 		}
@@ -110,11 +154,29 @@
 		public SelectionFeature selection(string tag) {
 			return (SelectionFeature) APIEngine.RunMethod(this, "selection", 0, tag);
 		}
+		/// <summary>
+		/// Returns several selections at once; they are returned side by side, not combined.
+		/// </summary>
+		/// <param name="tag">Tag of the first selection.</param>
+		/// <param name="moreTags">Tags of the other selections.</param>
+		/// <returns>One selection per tag, in the order of the tags.</returns>
+		public SelectionFeature[] selection(string tag, params string[] moreTags) {
+			return LookUpEach<SelectionFeature>(selection, tag, moreTags);
+		}
 		public ExprList variable() {
 			return (ExprList) APIEngine.RunMethod(this, "variable");
 		}
 		public Expr variable(string tag) {
 			return (Expr) APIEngine.RunMethod(this, "variable", 0, tag);
+		}
+		/// <summary>
+		/// Returns several variable groups at once.
+		/// </summary>
+		/// <param name="tag">Tag of the first variable group.</param>
+		/// <param name="moreTags">Tags of the other variable groups.</param>
+		/// <returns>One variable group per tag, in the order of the tags.</returns>
+		public Expr[] variable(string tag, params string[] moreTags) {
+			return LookUpEach<Expr>(variable, tag, moreTags);
 		}
 		public ViewList view() {
 			return (ViewList) APIEngine.RunMethod(this, "view");
